The race-start sequence only works when both camera lists are completely filled in. An empty list, an unassigned slot that happens to be drawn, or a chosen camera without a timeline makes it throw, either during setup or once the countdown switches cameras. An incomplete scene should still get a usable intro. Skip unassigned slots, show a camera without a timeline as a still shot, and let either kind of camera stand in for the other when its list offers none. If there is no camera at all, report none instead of throwing. Fully configured scenes must behave as they do today.

The controller chooses one establishing camera and one start camera in Init, and everything afterwards leans on that choice having fully succeeded. Init indexes straight into each public list, asks the result for its PlayableDirector, and plays the establishing one. LateUpdate and GetCamera then read the state of those directors without asking whether they exist. Nothing in between copes with a list that a scene author left short.

The empty list is the clearest failure, because the clamp that protects the upper end creates a bad index at the lower end. With zero cameras and Random.value at 0.4, the product is 0, the floor is 0, and Mathf.Min(0, -1) gives -1. Indexing an array with -1 throws. The clamp is right for its stated purpose, the case where Random.value returns 1, but it assumes that there is at least one element to clamp to.

An unassigned slot is nastier because it depends on the draw. Take a list of three where the middle slot is empty. A random value of 0.1 selects index 0 and all is well; a value of 0.5 gives 1.5, floors to 1, and picks the empty slot, after which GetComponent is called on nothing and Init throws. The same scene therefore works on some starts and breaks on others, which is a miserable thing to track down from the symptom.

The third gap is a camera that exists but carries no PlayableDirector. For an establishing camera, the Play call in Init fails. For a start camera, Init gets through and the failure waits until GetCamera sees a non-negative m_startCamStartTime, at which point assigning the timeline's time throws. Since callers poll GetCamera, that repeats on each call from then on, right when the race is about to begin.

These lists are public fields meant to be filled from outside, so I treat gaps in them as input to handle and not as something the class may assume away. The program also creates a StartCameras prefab by naming the StartCameraController type, and on a path like that the lists are probably not guaranteed to be populated. That is why I accept a missing list as well as an empty one.

For the choice itself I want one routine that both lists go through, since the two selection statements are the same arithmetic written twice and both need the same repair. It counts the assigned entries, draws a number within that count, and walks to the matching entry. In the three-slot example with the middle one empty, a value of 0.5 times 2 gives 1, so the pick is the second assigned camera, which is the third slot. The two real cameras keep equal odds.

I considered simply redrawing until an assigned slot turns up, or stepping forward from an empty slot to the next filled one. Redrawing needs its own exit for a list with nothing in it, and it consumes an unpredictable number of random values. Stepping forward skews the odds towards whichever camera follows a gap. Counting first avoids both and costs a short loop during setup, which is nothing to worry about here.

For a fully assigned list the result has to be identical to today's, and it is. The count equals the length, the formula is the same, and walking past no gaps lands on the same index. With three cameras, 0.5 yields index 1 before and after, and a value of exactly 1 still clamps from 3 to 2. The establishing draw also still comes before the start draw, so a seeded random sequence produces the same pair.

A camera without a timeline should stay eligible. I could filter such cameras out during selection, but a virtual camera is perfectly able to show a fixed view, and dropping it would turn a list of plain cameras into an empty list for no good reason. So the director lookup simply yields null when there is none, and each place that drives a timeline checks for that. LateUpdate returns early in this case, leaving the started and finished flags false, which is accurate because no timeline ever played.

GetCamera is where the fallbacks belong, because it is the one place that decides what callers see. Before the switch it prefers the establishing camera and otherwise offers the start camera. I do not start the start camera's timeline early in that situation: its time is defined as elapsed time since the countdown reached its threshold, and playing it sooner would break that relation. The stand-in shot therefore begins moving under this controller's hand only when the countdown says so.

In the opposite case, where there is an establishing camera but no start camera, the switch must not happen at all. It would be easy to guard only the final assignment and still stop the establishing timeline, which would freeze the one shot we have. Making the presence of a start camera part of the outer condition keeps the establishing timeline running and keeps returning its camera through the countdown.

As an example of the switch with a start camera that lacks a timeline, suppose the recorded start time is 12 and the clock reads 12.5. Today the code may stop the establishing timeline, then tries to set the missing timeline's time to 0.5 and throws. With the new condition it still stops the establishing timeline if that is playing, skips the timeline work, and returns the start camera. When the timeline exists, it is set to 0.5 and played exactly as now.

If neither list offers a camera, GetCamera returns null both before and after the countdown threshold. I prefer that to inventing a camera, since this class owns no sensible default view. The caller stores the result before using it, and it still has to be checked that it copes with null there; what this class can promise is that it does not throw itself. The comments on the lists and at the top of the file should state these rules, so that whoever sets up a scene knows what a gap leads to.

Tests should pin down the combinations: a missing list, an empty one, and one made only of unassigned slots each give the other kind of camera, both before and after a count of 4. A list with a gap should never yield the gap over many draws. A start camera without a PlayableDirector should be returned after the count without an exception, and an establishing timeline should keep playing when no start camera exists. A fully configured pair should still switch at 4 and stop the establishing timeline, which guards the ordinary path.

@@ -5,6 +5,10 @@
  * OnCountdown reports a count of 4 or less. From then on it stops the establishing timeline and
  * drives the start camera's timeline from the time elapsed since that count. LateUpdate only
  * records when the establishing timeline starts and stops playing.
+ *
+ * Incomplete setups are tolerated. Unassigned list entries are never picked, a camera without a
+ * timeline is shown as a still shot, and if one list offers no camera the camera from the other
+ * list covers the whole sequence. GetCamera returns null only when neither list offers a camera.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,7 +18,13 @@
 
 public class StartCameraController : MonoBehaviour
 {
+    /// <summary>
+    /// Candidates for the shot before the countdown. If none is assigned, the start camera is used.
+    /// </summary>
     public CinemachineVirtualCamera[] m_establishingCameras;
+    /// <summary>
+    /// Candidates for the countdown shot. If none is assigned, the establishing camera stays on.
+    /// </summary>
     public CinemachineVirtualCamera[] m_startCameras;
     public AnimationCurve m_blendedStartCamCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
@@ -55,6 +65,11 @@
 
     private void LateUpdate()
     {
+        // Without an establishing timeline nothing ever starts or stops, so there is nothing to
+        // record.
+        if (m_establishingCameraTimeline == null)
+            return;
+
         if (!m_establishingStarted)
         {
             if (m_establishingCameraTimeline.state == PlayState.Playing)
@@ -75,18 +90,17 @@
     {
         DisableAllCameras();
 
-        // Random.value can return 1, so the index is clamped: with 3 cameras, 1 × 3 = 3 becomes 2.
-        int randEstCam = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * m_establishingCameras.Length), m_establishingCameras.Length - 1);
-        m_establishingCameraRandom = m_establishingCameras[randEstCam];
-
-        int randStartCam = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * m_startCameras.Length), m_startCameras.Length - 1);
-        m_startCameraRandom = m_startCameras[randStartCam];
-
-        // The timelines come from PlayableDirector components on the chosen cameras.
-        m_establishingCameraTimeline = m_establishingCameraRandom.GetComponent<PlayableDirector>();
-        m_startCameraTimeline = m_startCameraRandom.GetComponent<PlayableDirector>();
-
-        m_establishingCameraTimeline.Play();
+        // Either camera is null when its list offers none; GetCamera then falls back to the other.
+        m_establishingCameraRandom = PickRandomCamera(m_establishingCameras);
+        m_startCameraRandom = PickRandomCamera(m_startCameras);
+
+        // The timelines come from PlayableDirector components on the chosen cameras, and are null
+        // for cameras that have none.
+        m_establishingCameraTimeline = GetTimeline(m_establishingCameraRandom);
+        m_startCameraTimeline = GetTimeline(m_startCameraRandom);
+
+        if (m_establishingCameraTimeline != null)
+            m_establishingCameraTimeline.Play();
 
         m_establishingStarted = false;
         m_establishingFinished = false;
@@ -105,18 +119,24 @@
 
     public CinemachineVirtualCamera GetCamera()
     {
-        CinemachineVirtualCamera activeCam = m_establishingCameraRandom;
-
-        if (m_startCamStartTime >= 0)
-        {
-            if (m_establishingCameraTimeline.state == PlayState.Playing)
+        // Without an establishing camera the start camera is shown from the beginning, but its
+        // timeline still waits for the countdown.
+        CinemachineVirtualCamera activeCam = m_establishingCameraRandom != null ? m_establishingCameraRandom : m_startCameraRandom;
+
+        // Without a start camera there is nothing to switch to, so the establishing timeline runs on.
+        if (m_startCamStartTime >= 0 && m_startCameraRandom != null)
+        {
+            if (m_establishingCameraTimeline != null && m_establishingCameraTimeline.state == PlayState.Playing)
                 m_establishingCameraTimeline.Stop();
 
-            // The start timeline's time is set from elapsed clock time on every call, so it keeps
-            // pace with the countdown even if GetCamera is not called every frame.
-            m_startCameraTimeline.time = Time.time - m_startCamStartTime;
-            if (m_startCameraTimeline.state != PlayState.Playing)
-                m_startCameraTimeline.Play();
+            if (m_startCameraTimeline != null)
+            {
+                // The start timeline's time is set from elapsed clock time on every call, so it keeps
+                // pace with the countdown even if GetCamera is not called every frame.
+                m_startCameraTimeline.time = Time.time - m_startCamStartTime;
+                if (m_startCameraTimeline.state != PlayState.Playing)
+                    m_startCameraTimeline.Play();
+            }
 
             activeCam = m_startCameraRandom;
         }
@@ -147,6 +167,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks one of the assigned cameras at random, each with equal odds. Returns null when the
+    /// list is missing or has no assigned entry.
+    /// </summary>
+    private static CinemachineVirtualCamera PickRandomCamera(CinemachineVirtualCamera[] cameras)
+    {
+        if (cameras == null)
+            return null;
+
+        int usableCount = 0;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (cameras[i] != null)
+                usableCount++;
+        }
+
+        if (usableCount == 0)
+            return null;
+
+        // Random.value can return 1, so the pick is clamped: with 3 cameras, 1 × 3 = 3 becomes 2.
+        int pick = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * usableCount), usableCount - 1);
+
+        // The pick counts assigned entries only, so unassigned ones are stepped over.
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (cameras[i] == null)
+                continue;
+
+            if (pick == 0)
+                return cameras[i];
+            pick--;
+        }
+
+        return null;
+    }
+
+    private static PlayableDirector GetTimeline(CinemachineVirtualCamera cam)
+    {
+        return cam != null ? cam.GetComponent<PlayableDirector>() : null;
+    }
+
     private void DisableAllCameras()
     {
         if (m_allVirtualCameras != null)
